The tests for the utility helpers are thin where concurrency matters. The thread counter is only checked with a cap of 1 and a single blocked caller. Nothing shows that a release lets through exactly one waiter, or that the cap holds when many threads compete. The stop flag is checked with one worker only. The no-cap test never checks the zero state between calls. The size-format test also leaves the thread's culture on Czech when it ends, which can affect later tests. These cases should be covered, and the size test should leave the culture as it found it.

The size-format test changes `Thread.CurrentThread.CurrentCulture` twice, first to the invariant culture and then to cs-CZ, and never sets it back. In xUnit the thread that runs one test can go on to run another. A test that formats numbers or parses text later on that thread would then run under Czech culture, with a decimal comma, without asking for it. The test should save the culture it found and restore it in a `finally`, so that a failing assertion in the middle still leaves the thread clean. Once the body sits inside a `try`, its lines move one level deeper, so I rewrite the body as a whole rather than patching single lines.

The Czech half of that test checks only the KB branch ("1,5 KB" for 1536 bytes). The MB branch is checked only under the invariant culture: 1572864 gives "1.5 MB". If the separator comes from the culture, 1572864 under cs-CZ should give "1,5 MB". That costs one line and shows both units follow the culture, not just one. I update the comment so it still matches what the test does.

The thread counter is the more important gap. Its blocking test uses a cap of 1, one earlier `Inc` and one blocked worker. A single waiter cannot show the difference between "Dec frees one slot" and "Dec wakes everyone and they all get in". Suppose the counter pulses all waiters and a waiter fails to re-check the count after waking. With one waiter the existing test passes. With two waiters the count would reach 3 against a cap of 2. So I add a test with a cap of 2. It does two `Inc` calls up front and starts two more threads that each call `Inc`. Both should block, so the first join times out after 200 ms, the second is still alive, and `Count` is 2. After one `Dec`, I wait with `SpinWait.SpinUntil` until either thread has finished. I then give the other one 200 ms to show whether it also gets through, and assert that exactly one thread is still alive, using `first.IsAlive != second.IsAlive`, with `Count` still 2. A second `Dec` releases the remaining thread, both joins succeed, and the count is 2 again.

I considered asserting which thread gets through first. Nothing about the counter promises an order, and the two threads start almost at the same moment, so the test only checks that exactly one passes. That keeps it deterministic without relying on the scheduler.

The same weakness shows more broadly under load. I add a test with a cap of 3 and ten workers. Each worker calls `Inc`, raises a shared `running` count with `Interlocked.Increment`, records the peak, sleeps 20 ms, lowers `running`, and then calls `Dec`. The peak is updated with a compare-exchange loop, so two workers raising it at once cannot lose an update. `running` is lowered before `Dec`, so at any moment it can be no higher than the number of slots the counter has handed out. If the counter is correct, that is at most 3. The test asserts that the peak lies in 1..3, that every worker joins within 5000 ms, and that `IsZero` holds at the end. The 20 ms sleep keeps several workers inside the guarded section at once, so a broken cap actually shows up as a peak of 4 or more and does not hide behind workers that finish too quickly.

Why not read `counter.Count` inside each worker and assert on it there? An assertion that fails on a worker thread does not fail the xUnit test. It brings down the whole test process rather than failing that one test. Collecting a number and asserting on the test thread avoids that. It is also why the multi-waiter test only looks at `IsAlive` and `Count` from the test thread.

The no-cap test checks `Count` after two `Inc` calls and `IsZero` at the end, but it never shows that `IsZero` is false while anything is counted. A counter whose `IsZero` always returned true would pass it. I add three checks: `IsZero` is true on a fresh counter, false once `Count` is 2, and still false after the first `Dec`. The existing assertions stay as they are.

For the stop flag, the existing test starts one worker that polls `IsStoped`. The flag is meant to be shared by workers, so I add a test with three workers polling the same `ThreadStopper`. Each should still be running 100 ms after start. After one `StopThreads` call, all three must finish within 5000 ms. I also assert that `IsStoped` is false before the call, which the existing test already implies, and true afterwards. A flag that one reader could consume and reset would fail this test.

Working through examples: under the current test, 1572864 bytes is only checked as "1.5 MB" under the invariant culture. The new test also expects "1,5 MB" under cs-CZ. In the cap-2 scenario, the counter holds 2 and two threads wait. After one `Dec`, a correct counter gives one finished thread, one live thread and `Count` 2. A counter that lets every woken waiter through gives two finished threads and `Count` 3, and both assertions would catch it.

All of this uses only what the file already calls (`ThreadCounter`, `ThreadStopper`, `Thread`, `CultureInfo`) plus `Interlocked`, `Volatile` and `SpinWait` from `System.Threading`, which is already imported. No loops over collections need LINQ, so no new `using` is required. The new tests lock the workers' timeouts at 5000 ms, the same figure the existing joins use, so a hang shows up as a failed assertion and not as a stuck run.

No existing check is removed or loosened. The culture test keeps all its asserts and gains one. The no-cap test keeps its assertions and gains three. The three new tests sit next to the tests they extend: the multi-worker stop test goes after the single-worker one, the one-at-a-time release test after the cap-1 blocking test, and the cap stress test goes at the end.

@@ -20,15 +20,25 @@
         {
             // The culture fixes the separators. Invariant culture gives a decimal point and a
             // thousands comma, so 1,048,575 bytes, just below one MB, rounds to 1,024 KB. Czech
-            // culture gives a decimal comma.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("1.5 KB", Functions.SizeToString(1536));
-            Assert.Equal("1,024 KB", Functions.SizeToString(1024 * 1024 - 1));
-            Assert.Equal("1 MB", Functions.SizeToString(1024 * 1024));
-            Assert.Equal("1.5 MB", Functions.SizeToString(1572864));
+            // culture gives a decimal comma in both units. The thread's culture is restored at
+            // the end so later tests on the same thread are not affected.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal("1.5 KB", Functions.SizeToString(1536));
+                Assert.Equal("1,024 KB", Functions.SizeToString(1024 * 1024 - 1));
+                Assert.Equal("1 MB", Functions.SizeToString(1024 * 1024));
+                Assert.Equal("1.5 MB", Functions.SizeToString(1572864));
 
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            Assert.Equal("1,5 KB", Functions.SizeToString(1536));
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+                Assert.Equal("1,5 KB", Functions.SizeToString(1536));
+                Assert.Equal("1,5 MB", Functions.SizeToString(1572864));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -71,6 +81,23 @@
         }
 
         [Fact]
+        public void ThreadStopperStopsEveryWorker()
+        {
+            var stopper = new ThreadStopper();
+            Assert.False(stopper.IsStoped);
+            var workers = new Thread[3];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = new Thread(() => { while (!stopper.IsStoped) Thread.Sleep(10); });
+                workers[i].Start();
+            }
+            foreach (var worker in workers) Assert.False(worker.Join(100));
+            stopper.StopThreads();
+            foreach (var worker in workers) Assert.True(worker.Join(5000));
+            Assert.True(stopper.IsStoped);
+        }
+
+        [Fact]
         public void ThreadCounterIncWaitsAtTheCapUntilDec()
         {
             var counter = new ThreadCounter(1);
@@ -87,14 +114,73 @@
         }
 
         [Fact]
+        public void ThreadCounterDecReleasesOneWaiterAtATime()
+        {
+            var counter = new ThreadCounter(2);
+            counter.Inc();
+            counter.Inc();
+            var first = new Thread(counter.Inc);
+            var second = new Thread(counter.Inc);
+            first.Start();
+            second.Start();
+            // Both extra Incs block at the cap of 2. One Dec frees one slot, so exactly one of
+            // them proceeds and the other keeps waiting; the count is back at 2 either way.
+            Assert.False(first.Join(200));
+            Assert.False(second.Join(0));
+            Assert.Equal(2, counter.Count);
+            counter.Dec();
+            Assert.True(SpinWait.SpinUntil(() => !first.IsAlive || !second.IsAlive, 5000));
+            Thread.Sleep(200);
+            Assert.True(first.IsAlive != second.IsAlive);
+            Assert.Equal(2, counter.Count);
+            counter.Dec();
+            Assert.True(first.Join(5000));
+            Assert.True(second.Join(5000));
+            Assert.Equal(2, counter.Count);
+        }
+
+        [Fact]
         public void ThreadCounterWithoutCapNeverWaits()
         {
             var counter = new ThreadCounter(0);
+            Assert.True(counter.IsZero);
             counter.Inc();
             counter.Inc();
             Assert.Equal(2, counter.Count);
+            Assert.False(counter.IsZero);
             counter.Dec();
+            Assert.False(counter.IsZero);
             counter.Dec();
+            Assert.True(counter.IsZero);
+        }
+
+        [Fact]
+        public void ThreadCounterNeverLetsMoreThanTheCapRun()
+        {
+            // Ten workers compete for three slots. Each one counts itself in after Inc and out
+            // before Dec, so the highest number seen at once must not exceed the cap. The result
+            // is checked on the test thread, since a failed assert in a worker would go unseen.
+            const int cap = 3;
+            var counter = new ThreadCounter(cap);
+            int running = 0, peak = 0;
+            var workers = new Thread[10];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = new Thread(() =>
+                {
+                    counter.Inc();
+                    int now = Interlocked.Increment(ref running);
+                    int seen;
+                    while ((seen = Volatile.Read(ref peak)) < now
+                        && Interlocked.CompareExchange(ref peak, now, seen) != seen) { }
+                    Thread.Sleep(20);
+                    Interlocked.Decrement(ref running);
+                    counter.Dec();
+                });
+                workers[i].Start();
+            }
+            foreach (var worker in workers) Assert.True(worker.Join(5000));
+            Assert.InRange(peak, 1, cap);
             Assert.True(counter.IsZero);
         }
     }
